The popup misbehaves when one transition interrupts another. Opening it again while it is still growing or shrinking makes it vanish and start over, and opening it from a close-end handler leaves it hidden. Its buttons can be live while it reopens, and a slow frame during opening makes the later close start at the wrong size.

It should carry on from what is on screen, stay up when a close-end handler reopens it, and ignore button presses while growing or shrinking. Opening a settled popup should still replay the full animation, and the existing events must keep working.

The popup is driven by a single number, mDialogEffectTime. Opening counts it up, closing counts it down, and both turn it into opacity and scale with the same formulas: opacity is the timer capped at 1, and scale is 1.2 times the sine of 90 degrees times the timer. In principle any moment of one movement is also a valid moment of the other, so reversing direction should be seamless. The trouble lies at the points where one movement hands over to another.

The first such point is SetOpen. It sets the timer to 0 and the scale to zero whatever the popup is doing. Take a popup that is closing with the timer at 0.8: it is drawn at scale 1.2 * sin(72°), about 1.14, with opacity 0.8. A call to SetOpen drops it to nothing, and after one frame of 0.02 seconds the timer is 0.05, which gives a scale of about 0.09 and opacity 0.05. The player sees a flicker. If the timer is kept, that same frame brings it to 0.85, scale about 1.17 and opacity 0.85, which is a plain continuation.

This is a reachable case. The main controller opens the same error popup with either Yes/No or OK buttons, so a second error soon after the first one is answered probably lands in the closing animation. I want the second request to turn the popup around instead of blinking it.

The second point is the end of closing. Call_CloseEnd is raised first, and only afterwards is the mode set to NONE and the GameObject deactivated. A handler that calls SetOpen from inside the event therefore has its work undone immediately: the mode becomes NONE and the popup is hidden. The pause dialog already subscribes to this event for its title popup, and chaining one popup after another is a natural use of it. I want the mode cleared before the event, and then a check whether a handler has started an opening. If it has, the object stays active.

I do not want to move the deactivation ahead of the event. The comment there says the event comes before the object is deactivated, and handlers may depend on that order. If a handler calls SetClose instead, the popup still ends up in NONE and hidden, as it does now, because only an opening is treated as a reason to stay.

The third point is subtler. Opening settles when the curve has passed 90 degrees and the scale is at or below 1. The scale is snapped to 1, but the timer keeps whatever value it has overshot to. Suppose it stands at 1.3 and a frame of 0.2 seconds arrives: it becomes 1.8, where the formula gives about 0.37. The popup is shown at 1, yet a close with a 0.02 second frame moves the timer to 1.75 and draws it at about 0.46. It visibly jumps, and with a larger overshoot the sine goes negative and the popup is mirrored.

So the timer needs an upper end that matches the settled pose. The falling side of the curve crosses 1.0 where the sine is 1/1.2, at about 123.56 degrees, which is a timer of 1.3729. Clamping to that value means closing always begins from the pose on screen. In the same example the timer stops at 1.3729, and the first closing frame takes it to 1.3229, scale about 1.05, the start of the usual small swell. The lower end is clamped to 0, so the last closing frame no longer dips to a slightly negative scale.

With both ends fixed, the two update methods differ only in direction and in what happens on arrival. I want the movement and the drawing of the pose in one shared place, because the whole idea rests on both directions agreeing about what a timer value looks like. Keeping two copies of the formula would let them drift apart. Separate timelines for opening and closing are another possibility, but they would need a conversion from one pose to the other at every reversal, which the shared timer gives for free.

SetOpen then has to decide when to keep the timer. Only a popup that is growing or shrinking has a pose worth continuing. One that is fully open replays from nothing, as it does today, so a new message still announces itself. I also require the object to be active in the hierarchy: SetClose can be called on a hidden popup, and a parent can be switched off halfway through a movement. In those cases nothing is on screen, so the next opening should start at 0. The window sound plays on every call as before.

The pose also has to be applied when SetOpen returns, not one frame later. The button set may change during a reversal, and SetAlpha finds only active children, so a button that was hidden has missed the fading and may hold a stale opacity. Applying the pose after activation brings it into line before anything is drawn. For a fresh opening this gives zero width and height, just as the explicit zero scale does.

Buttons are the remaining piece. SetOpen does not switch the colliders off, so reopening a settled popup leaves its buttons live while it grows from nothing. The HUD manager already switches the game-over popup's colliders off by hand, probably for a related reason. Turning them off at the start of every opening closes that gap, and settling turns them on again.

Colliders alone are not a complete answer, because SetButtonCollider is public and the pause and continue dialogs call it with a flag of their own, so they can turn buttons on in the middle of a movement. Two buttons touched together can also both report. I want the three press methods to return early while the popup is opening or closing. If the first press leads its handler to call SetClose, the second one is then dropped. I leave the idle mode alone: a popup that is activated without SetOpen can be answered today and should remain so.

Nothing about the public surface has to change. The button type enum, the methods and the four events keep their names and signatures, and callers that let each movement finish see the same curve and practically the same duration, since 1.3729 at 2.5 units per second is about 0.55 seconds. The comments that describe the restart and the per-frame lookup need to follow the new behaviour.

A test should pin down the hand-overs. Reopening at timer 0.8 should leave scale and opacity where they are and then grow; reopening a settled popup should start from zero with its colliders off; a close-end handler that calls SetOpen should leave the object active and opening, while one that does not should leave it hidden. A long final opening frame followed by a close should start near scale 1, and a press during either movement should raise no event.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal popup with either Yes/No or OK buttons. SetOpen resets it and starts a
- * grow-and-fade-in animation, SetClose starts the reverse, and Update advances whichever one is
- * active through one shared effect timer. Button colliders come on only once the opening settles
- * and go off as soon as closing begins. Presses and the end of the close animation are reported
- * through the Call_* events, after which the popup deactivates its GameObject.
+ * Shows a modal popup with either Yes/No or OK buttons. SetOpen starts a grow-and-fade-in
+ * animation, SetClose starts the reverse, and Update advances whichever one is active through one
+ * shared effect timer. The timer alone decides scale and opacity, so either animation can take
+ * over from the other at any moment without a jump. Button colliders come on only once the opening
+ * settles and go off as soon as an opening or closing begins; presses that arrive during either
+ * animation are ignored. Presses and the end of the close animation are reported through the
+ * Call_* events. After the close has been reported the popup deactivates its GameObject, unless a
+ * handler has opened it again.
  */
 using UnityEngine;
 
@@ -47,6 +50,18 @@
     /// </summary>
     private const float SPEED_RATE = 2.5f;
 
+    /// <summary>
+    /// Peak of the scale curve, reached at timer 1.
+    /// </summary>
+    private const float SCALE_PEAK = 1.2f;
+
+    /// <summary>
+    /// Timer value of the settled popup, where the falling side of the scale curve is back at 1.0:
+    /// near 124°, about 0.55 seconds into a fresh opening. The timer never goes past it, so closing
+    /// always starts from the size that is on screen.
+    /// </summary>
+    private const float SETTLED_TIME = 1.3729f;
+
     #endregion
 
     void Update()
@@ -75,35 +90,16 @@
         }
 
         // 時間調整.
-        mDialogEffectTime += Time.deltaTime * SPEED_RATE;
-
-        // 透明度変更.
-        float color_rate = mDialogEffectTime;
-        // Opacity follows the timer directly, capped at 1.
-        if (color_rate >= 1.0f)
-        {
-            color_rate = 1.0f;
-        }
-        SetAlpha(color_rate);
-
-        // 拡大縮小.
-        float scale_rate = 90.0f * mDialogEffectTime;
-        // Scale is 1.2 * sin(90° * timer): it rises to 1.2 at timer 1 and falls after that.
-        float scale = Mathf.Sin(scale_rate * Mathf.PI / 180) * 1.2f;
-        // Opening ends once the curve has passed its peak and dropped to 1.0, near 124° (timer ≈
-        // 1.37, about 0.55 s). The scale is then snapped to exactly 1 and the buttons become
-        // tappable.
-        if (scale_rate >= 90.0f && scale <= 1.0f)
+        StepEffect(Time.deltaTime * SPEED_RATE);
+
+        // Opening ends at the settled pose; only then do the buttons become tappable.
+        if (mDialogEffectTime >= SETTLED_TIME)
         {
             // コライダー起動.
             SetButtonCollider(true);
 
-            scale = 1.0f;
             mDialogMode =  DIALOG_MODE.OPEN;
         }
-
-        Vector3 tmp = new Vector3(scale, scale, 1.0f);
-        this.transform.localScale = tmp;
     }
 
     /// <summary>
@@ -118,35 +114,28 @@
         }
 
         // 時間調整.
-        mDialogEffectTime -= Time.deltaTime * SPEED_RATE;
-
-        // 透明度変更.
-        float color_rate = mDialogEffectTime;
-        // The timer counts down from where opening left it (about 1.37), so opacity stays 1 until
-        // the timer drops below 1.
-        if (color_rate >= 1.0f)
-        {
-            color_rate = 1.0f;
-        }
-        SetAlpha(color_rate);
-
-        // 拡大縮小.
-        float scale_rate = 90.0f * mDialogEffectTime;
-        // Run backwards, the same curve first swells back to 1.2 at timer 1, then shrinks to 0.
-        float scale = Mathf.Sin(scale_rate * Mathf.PI / 180) * 1.2f;
-
-        Vector3 tmp = new Vector3(scale, scale, 1.0f);
-        this.transform.localScale = tmp;
+        // Run backwards, the curve first swells back to its peak at timer 1, then shrinks to 0.
+        StepEffect(-Time.deltaTime * SPEED_RATE);
 
         // 演出終了.
         if (mDialogEffectTime <= 0.0f)
         {
+            // Cleared before the event, so that a SetOpen made by a handler is not overwritten.
+            mDialogMode = DIALOG_MODE.NONE;
+
             // Raised before the object is deactivated; GamePauseDialog unlocks its menu from this
             // event.
             if (Call_CloseEnd != null)
             {
                 Call_CloseEnd();
             }
+
+            // ハンドラ内で再度開かれた場合は表示を続ける.
+            if (mDialogMode == DIALOG_MODE.OPENING)
+            {
+                return;
+            }
+
             mDialogMode = DIALOG_MODE.NONE;
             this.gameObject.SetActive(false);
         }
@@ -157,14 +146,18 @@
     /// </summary>
     public void SetOpen(DIALOG_BUTTON_TYPE buttonType)
     {
-        // Each call restarts from timer 0 and zero scale, whatever state the popup was in.
         GameAudioController.GetInstance().PlaySE(GameAudioController.SE.SYS_WINDOW_ON);
 
+        // A popup caught while growing or shrinking on screen carries on from its present pose.
+        // Any other one, settled or hidden, starts from timer 0.
+        if (!IsMoving() || !this.gameObject.activeInHierarchy)
+        {
+            mDialogEffectTime = 0.0f;
+        }
         mDialogMode = DIALOG_MODE.OPENING;
-        mDialogEffectTime = 0.0f;
-
-        // スケール初期化.
-        this.transform.localScale = Vector3.zero;
+
+        // コライダーオフ. Update_Open turns them on again once the opening settles.
+        SetButtonCollider(false);
         
         //ボタンタイプ選別.
         switch(buttonType)
@@ -201,6 +194,11 @@
         }
 
         this.gameObject.SetActive(true);
+
+        // 現在の姿勢を反映.
+        // Done after activation because SetAlpha finds only active children, and a button that has
+        // just been switched on may still hold an old opacity.
+        ApplyEffect();
     }
 
     /// <summary>
@@ -244,6 +242,11 @@
     {
         // Call_Yes, Call_No and Call_Ok are raised without a null check, unlike Call_CloseEnd, so
         // each button that can be pressed needs a handler on its event.
+        // 開閉中は受け付けない.
+        if (IsMoving())
+        {
+            return;
+        }
         Call_Yes();
     }
 
@@ -252,6 +255,11 @@
     /// </summary>
     public void OnNoButton()
     {
+        // 開閉中は受け付けない.
+        if (IsMoving())
+        {
+            return;
+        }
         Call_No();
     }
 
@@ -261,7 +269,52 @@
     /// </summary>
     public void OnOkButton()
     {
+        // 開閉中は受け付けない.
+        if (IsMoving())
+        {
+            return;
+        }
         Call_Ok();
+    }
+
+    /// <summary>
+    /// 開閉の演出中かどうか.
+    /// </summary>
+    bool IsMoving()
+    {
+        return mDialogMode == DIALOG_MODE.OPENING || mDialogMode == DIALOG_MODE.CLOSING;
+    }
+
+    /// <summary>
+    /// 演出時間を進めて表示に反映する.
+    /// </summary>
+    /// <param name="step">Timer units to move by; negative while closing.</param>
+    void StepEffect(float step)
+    {
+        // Held between hidden (0) and settled, so a long frame cannot overshoot either end.
+        mDialogEffectTime = Mathf.Clamp(mDialogEffectTime + step, 0.0f, SETTLED_TIME);
+        ApplyEffect();
+    }
+
+    /// <summary>
+    /// 現在の演出時間から透明度とスケールを決める.
+    /// </summary>
+    void ApplyEffect()
+    {
+        // 透明度変更.
+        // Opacity follows the timer directly, capped at 1.
+        SetAlpha(Mathf.Min(mDialogEffectTime, 1.0f));
+
+        // 拡大縮小.
+        // Scale is SCALE_PEAK * sin(90° * timer): it peaks at timer 1, falls after that, and is
+        // exactly 1 once settled.
+        float scale = 1.0f;
+        if (mDialogEffectTime < SETTLED_TIME)
+        {
+            float scale_rate = 90.0f * mDialogEffectTime;
+            scale = Mathf.Sin(scale_rate * Mathf.PI / 180) * SCALE_PEAK;
+        }
+        this.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     /// <summary>
@@ -273,7 +326,7 @@
         // テキストの透明度変更.
         tk2dTextMesh[] tex = GetComponentsInChildren<tk2dTextMesh>();
         // Every text mesh, sliced sprite and sprite below this object gets the same alpha, looked
-        // up again on each call, which is each animation frame.
+        // up again on each call, which is each animation frame and each SetOpen.
         foreach (tk2dTextMesh tmp in tex)
         {
             Color tmpColor = tmp.color;
